A binding for the end of a time range has no way to say that a missing value means "no end": it always shows the minimum control time, and clearing the field gives back the minimum. Setting ConverterParameter to Max should make empty mean the maximum in both directions, with other bindings unaffected.

Today Convert sends null, or anything that is not a wrapped PQZDateTime, to the shifted MIN_CONTROL_PQZ_TIME, and ConvertBack answers anything that is not a DateTime with a bare PQZDateTime.MinValue. That suits the start of a range, where empty means "from the beginning". For the end of a range it reads backwards: an unset end appears as the earliest date the control can show. Neither of these paths looks at the parameter argument, so a binding cannot ask for anything else.

I use that argument, because the choice belongs to each binding and not to the data or to global settings. A second converter class would repeat the shifting code for the sake of one fallback, and changing the default would alter every existing binding. For a missing value I return MAX_CONTROL_DATETIME directly, without shifting it. It is already a control DateTime, and adding an offset to something at the upper limit risks running out of range for no gain.

On the way back I return PQZDateTime.MaxValue wrapped as PQZTIME, not bare. The wrapped form is what Convert recognises, and a bare value would probably not fit a source property of the wrapped type. The existing bare MinValue stays as it is without the parameter, since something may depend on it. The comparison ignores case, and a null, non-string or different parameter means the old behaviour. A binding that already passes Max for some other reason would change, which I think unlikely but still has to be checked.

With null and no parameter, Convert gives the shifted minimum before and after. With null and "Max" it gives that same minimum now and MAX_CONTROL_DATETIME afterwards. ConvertBack of null with "Max" goes from a bare MinValue to a wrapped MaxValue. Tests should pin those cases, a lower-case "max", an unrelated parameter such as "Min", and a real wrapped time with "Max", which must still be shifted as usual. The header comment describes the empty case, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Shows a FENROBEXValue<PQZDateTime> as a local DateTime and writes edits back. The value is held
  * as UTC and shifted by LocalizationSettings.Instance.UtcOffset in each direction. When Convert's
  * shift runs out of range, the result is pinned to the client's MAX or MIN control DateTime. Null
- * or unwrapped input shows the minimum control PQZ time after the same shift.
+ * or unwrapped input shows the minimum control PQZ time after the same shift. With
+ * ConverterParameter=Max, missing input stands for an open end instead: Convert shows the MAX
+ * control DateTime and ConvertBack returns a wrapped PQZDateTime.MaxValue.
  */
 using FENROBEX.Client.Infrastructers.Globals;
 using FENROBEX.Data.Common.Values;
@@ -29,10 +31,15 @@
                     result = LocalizationSettings.Instance.UtcOffset
                         .ConvertFromUTC(fenrobexValue.Value).DateTime;
                 }
+                else if (IsOpenEnd(parameter))
+                {
+                    // Already a control date, so it is not shifted.
+                    result = FENROBEXClientGlobals.MAX_CONTROL_DATETIME;
+                }
                 else
                 {
-                    // Null or any object that is not a wrapped PQZDateTime shows the shifted
-                    // MIN_CONTROL_PQZ_TIME.
+                    // Otherwise null or any object that is not a wrapped PQZDateTime shows the
+                    // shifted MIN_CONTROL_PQZ_TIME.
                     result = LocalizationSettings.Instance.UtcOffset
                         .ConvertFromUTC(FENROBEXClientGlobals.MIN_CONTROL_PQZ_TIME).DateTime;
                 }
@@ -96,9 +103,19 @@
             }
 
 
-            // A value that is not a DateTime comes back as a bare PQZDateTime, not a wrapped
-            // FENROBEXValue.
+            if (IsOpenEnd(parameter))
+            {
+                return new FENROBEXValue<PQZDateTime>(PQZDateTime.MaxValue, FENROBEXType.PQZTIME);
+            }
+
+            // Without the Max parameter, a value that is not a DateTime comes back as a bare
+            // PQZDateTime, not a wrapped FENROBEXValue.
             return PQZDateTime.MinValue;
+        }
+
+        private static bool IsOpenEnd(object parameter)
+        {
+            return string.Equals(parameter as string, "Max", StringComparison.OrdinalIgnoreCase);
         }
 
 
